The level intro popup repeats the same small steps over and over. Each XML attribute is read with a long attribute lookup, and the optional maxAmmo is looked up twice. Each goal type shows the main goal label with the same two steps. Both bulbs are lit with identical code, and both outcomes of Play fetch and play a voice clip the same way. Adding a new level type or attribute means copying this boilerplate again. Please tidy the popup so these steps are written once. The visible behaviour, the texts and the failures on missing required attributes must stay exactly as they are today.

Most of this popup's setup is reading attributes from the level's XML node. Start does this inline: `level.Attributes.GetNamedItem ("type").Value`, then the same pattern wrapped in `int.Parse` for ammo and bonusValue, and again for bonusGoal in the puzzle branch and bossMonstersEatLimit in the boss branch. The optional maxAmmo is the worst case. It calls `GetNamedItem ("maxAmmo")` once for the null check and again to read the value. It also needs a six-line if/else plus a pre-initialised `maxAmmo = 0` that is always overwritten. None of this is wrong, but it is noise around a few simple facts: which attributes are required, which is optional, and what the optional one falls back to.

I want three small static readers on the class. One returns the string value of a required attribute. One parses a required attribute as an int. One parses an optional attribute as an int and returns a given fallback when it is missing. With these, the header of Start becomes four lines: type, ammo, maxAmmo with ammo as its fallback, and bonusValue, read in the same order as today. The required reader still does `GetNamedItem(name).Value`. So a missing type, ammo, bonusValue, bonusGoal or bossMonstersEatLimit still throws a NullReferenceException, at the same point in Start as before. The comment above the reads, which says the required ones throw and a missing maxAmmo falls back to ammo, therefore stays true and needs no change. Malformed numbers still go through `int.Parse` and throw the same FormatException.

The optional reader calls `GetNamedItem` once, keeps the node, and checks it for null. This is simpler than the current double lookup and gives the same result. For a level with `ammo="25"` and no maxAmmo, today's code sets maxAmmo to 25, and so does the fallback reader. With `maxAmmo="30"`, both paths parse 30. `_dropCost` and the drop cost label then show the same value either way.

The second repetition is the main goal label. The puzzle, survival and boss branches each call `mainGoalLabel.gameObject.SetActive (true)` and then set `mainGoalLabel.text`. I considered hoisting the activation out of the if/else chain, but that would change behaviour. For a type that matches none of the three strings, the label currently stays inactive. Hoisting would turn it on with whatever text it had.

I also considered collecting the main goal text in a variable and applying it after the chain. That changes what is visible if `System.Enum.Parse` throws on a bad bonusGoal: today the main goal is already shown by then, and with deferral it would not be. The simplest option that keeps everything identical is a private `ShowMainGoal(string text)` that activates the label and sets the text. Each branch calls it exactly where the two lines stand now, in the same order relative to the bonus label.

The survival branch keeps its comment about formatting with `level.ChildNodes.Count`, because that is still what it does. Four children still give the text formatted with 4. The boss branch reads bossMonstersEatLimit through the required string reader and formats it into "adventure_secondGoalBoss" as before. The puzzle branch parses its bonusGoal from the same reader. Its bonus text logic, with the "_1" and "_2" suffixes and the combo formatting, stays untouched.

OnOpen lights the bulbs with two copies of the same pair of calls: set `enabled = true` on the Animator, then `SetTrigger("TurnONBulb")`. A small `LightBulb(Animator bulb)` removes the copy and keeps the trigger name in one place. The conditions stay `levelTokens > 0` for the first bulb and `levelTokens > 1` for the second. Zero tokens light nothing, one token lights `lightBulb1` only, and two or more light both, as the comment above the check says. The "Calling function" debug line stays where it is, since this is about structure and not about logging.

OnPlay plays a voice clip on both branches with `NGUITools.PlaySound(sbSoundManager.Instance.GetAudioClip(...))`, once with "Select_Negative_voice" and once with "Select_Positive_voice". A `PlayVoice(string clipName)` helper wraps that call. The clip names stay at the call sites, so each outcome still names its own sound. The order in each branch is preserved. In the short-of-drops case, the popup is deactivated, the refill popup opens, and then the negative voice plays. In the success case, the popup is destroyed, the level loads, the tracking event fires, the positive voice plays, and then the PlayHaven content request is made.

The new members are all private, and apart from `ShowMainGoal`, which touches the label, they are static. That keeps the popup's public surface unchanged. The serialized fields mainGoalLabel, bonusGoalLabel, dropCostLabel, lightBulb1 and lightBulb2 keep their names, so scene references in the inspector are unaffected. `Start` and `OnOpen` keep their override signatures. `OnPlay` stays a private method with the same name, which matters because it is probably wired up by name as a button message. I put the helpers at the bottom of the class, after OnPlay, so the lifecycle methods still read first.

There are a few edge cases to keep in mind. `GetIntAttribute` with a fallback must only treat a missing attribute as absent. An attribute present as `maxAmmo=""` still reaches `int.Parse` and throws, just as the current code does, because today the null check only guards against the attribute missing. The helpers use the fully qualified `System.Xml.XmlNode`, as the local `level` declaration already does, so no new using directive is needed. `LightBulb` and `PlayVoice` only call APIs the file already uses in exactly the same form.

A test, or a quick check in the editor, should pin down a few things. A level without maxAmmo shows ammo as the drop cost, and one with maxAmmo shows maxAmmo. A level missing a required attribute still fails in Start. An unknown type leaves the main goal label inactive. Token counts of 0, 1 and 2 light zero, one and two bulbs. Pressing Play with fewer drops than the cost deactivates the popup and plays the negative voice, and with enough drops it destroys the popup and plays the positive one.

@@ -22,24 +22,17 @@
 		// returns null for a missing attribute, and reading Value then throws. A missing maxAmmo
 		// falls back to ammo.
 		System.Xml.XmlNode level = sbGameData.Instance.worldInfo[sbGameData.Instance.currentWorldId].xmlNode.ChildNodes.Item (sbGameData.Instance.currentLevelId);
-		string type = level.Attributes.GetNamedItem ("type").Value;
-		int maxAmmo = 0;
-		int ammo = int.Parse (level.Attributes.GetNamedItem ("ammo").Value);
-		if(level.Attributes.GetNamedItem ("maxAmmo") != null) {
-			maxAmmo = int.Parse (level.Attributes.GetNamedItem ("maxAmmo").Value);
-		}
-		else {
-			maxAmmo = ammo;
-		}
-		int bonusValue = int.Parse (level.Attributes.GetNamedItem ("bonusValue").Value);
+		string type = GetAttribute (level, "type");
+		int ammo = GetIntAttribute (level, "ammo");
+		int maxAmmo = GetIntAttribute (level, "maxAmmo", ammo);
+		int bonusValue = GetIntAttribute (level, "bonusValue");
 		
 		// World ids start at 0, so world 0 is shown as 1.
 		_title.text = string.Format (Localization.instance.Get ("adventure_level"), sbGameData.Instance.currentWorldId + 1, sbGameData.Instance.currentLevelName);
 		
 		if(type == "puzzle") {
-			mainGoalLabel.gameObject.SetActive (true);
-			mainGoalLabel.text = Localization.instance.Get( "adventure_goal_puzzle" );
-			sbLevelPuzzle.Goal bonusGoal = (sbLevelPuzzle.Goal) System.Enum.Parse( typeof( sbLevelPuzzle.Goal ), level.Attributes.GetNamedItem ("bonusGoal").Value );
+			ShowMainGoal (Localization.instance.Get( "adventure_goal_puzzle" ));
+			sbLevelPuzzle.Goal bonusGoal = (sbLevelPuzzle.Goal) System.Enum.Parse( typeof( sbLevelPuzzle.Goal ), GetAttribute (level, "bonusGoal") );
 			string bonusText = "adventure_secondGoal" + ((int)(bonusGoal + 1)).ToString("D2");
 			if(bonusGoal == sbLevelPuzzle.Goal.ammo || bonusGoal == sbLevelPuzzle.Goal.bubbles) {
 				if(bonusValue == 1) {
@@ -57,16 +50,14 @@
 			}
 		}
 		else if(type == "survival") {
-			mainGoalLabel.gameObject.SetActive (true);
 			// Survival's main goal is formatted with the number of the level node's child nodes;
 			// for example, 4 children give a goal of 4.
-			mainGoalLabel.text = string.Format (Localization.instance.Get("adventure_goal_survival"), level.ChildNodes.Count);
+			ShowMainGoal (string.Format (Localization.instance.Get("adventure_goal_survival"), level.ChildNodes.Count));
 			bonusGoalLabel.text = bonusValue.ToString ("N0");
 		}
 		else if(type == "boss") {
-			mainGoalLabel.gameObject.SetActive (true);
-			mainGoalLabel.text = Localization.instance.Get( "adventure_goal_boss" );
-			bonusGoalLabel.text = string.Format (Localization.instance.Get ("adventure_secondGoalBoss"), level.Attributes.GetNamedItem ("bossMonstersEatLimit").Value );
+			ShowMainGoal (Localization.instance.Get( "adventure_goal_boss" ));
+			bonusGoalLabel.text = string.Format (Localization.instance.Get ("adventure_secondGoalBoss"), GetAttribute (level, "bossMonstersEatLimit") );
 		}
 		
 		// The drop cost is maxAmmo, and OnPlay checks it against the drop bank.
@@ -82,13 +73,11 @@
 		// light both.
 		int levelTokens = sbGameData.Instance.worldInfo[sbGameData.Instance.currentWorldId].levelTokens[sbGameData.Instance.currentLevelId];
 		if(levelTokens > 0) {
-			lightBulb1.enabled = true;
-			lightBulb1.SetTrigger("TurnONBulb");
+			LightBulb (lightBulb1);
 		}
 
 		if(levelTokens > 1) {
-			lightBulb2.enabled = true;
-			lightBulb2.SetTrigger("TurnONBulb");
+			LightBulb (lightBulb2);
 		}
 	}
 	
@@ -98,14 +87,47 @@
 		if (sbGameData.Instance.dropsInBank < _dropCost) {
 			gameObject.SetActive(false);
 			sbMainController.Instance.OpenRefillPopup();
-			NGUITools.PlaySound(sbSoundManager.Instance.GetAudioClip("Select_Negative_voice"));
+			PlayVoice("Select_Negative_voice");
 		}
 		else {
 			Destroy (gameObject);
 			sbMainController.Instance.LoadLevel ();
 			sbTracking.SendLevelStartEvent ();
-			NGUITools.PlaySound(sbSoundManager.Instance.GetAudioClip("Select_Positive_voice"));
+			PlayVoice("Select_Positive_voice");
 			PlayHavenManager.Instance.ContentRequest("game_levelstart");
 		}
 	}
+	
+	// Reads a required attribute: GetNamedItem returns null for a missing one, and reading Value
+	// then throws.
+	private static string GetAttribute(System.Xml.XmlNode node, string name) {
+		return node.Attributes.GetNamedItem (name).Value;
+	}
+	
+	private static int GetIntAttribute(System.Xml.XmlNode node, string name) {
+		return int.Parse (GetAttribute (node, name));
+	}
+	
+	// Reads an optional attribute, returning fallback when it is missing.
+	private static int GetIntAttribute(System.Xml.XmlNode node, string name, int fallback) {
+		System.Xml.XmlNode attribute = node.Attributes.GetNamedItem (name);
+		if(attribute == null) {
+			return fallback;
+		}
+		return int.Parse (attribute.Value);
+	}
+	
+	private void ShowMainGoal(string text) {
+		mainGoalLabel.gameObject.SetActive (true);
+		mainGoalLabel.text = text;
+	}
+	
+	private static void LightBulb(Animator bulb) {
+		bulb.enabled = true;
+		bulb.SetTrigger("TurnONBulb");
+	}
+	
+	private static void PlayVoice(string clipName) {
+		NGUITools.PlaySound(sbSoundManager.Instance.GetAudioClip(clipName));
+	}
 }
